A cam segment exposes its user-defined profile's X and Y values only as two separate sequences, so anyone needing points must match them up by hand. Let callers read the profile as X/Y points, leaving out values that lack a counterpart, without breaking existing segment implementations.

The interface offers UserDefinedProfileValues_X and UserDefinedProfileValues_Y as two independent IEnumerable<double> properties, and its summary says outright that they are not point pairs. Each has its own setter, so nothing in these declarations ties the two lengths together. Code that wants to plot or check the curve has to walk both sequences in step and decide for itself what to do when one runs out first.

Another member on the interface would be the obvious spot, but CamSegment implements ICamSegment and would stop compiling until it gained that member too. A default interface body depends on a language version and runtime I would have to confirm. An extension method on ICamSegment avoids both: implementers stay as they are, and the two properties remain the only stored form. I use KeyValuePair<double, double>, with X as key and Y as value, because it needs no new type. Enumerable.Zip does the pairing, which calls for the System.Linq import.

With X values 0, 1, 2 and Y values 0, 5, 3, a caller today gets two lists of three numbers; the new method yields (0, 0), (1, 5), (2, 3). With X values 0, 1, 2 and Y values 0, 5, it yields (0, 0) and (1, 5), and the lone X value 2 is left out. I prefer that to throwing, because the separate setters mean the lengths can differ for a moment while a profile is being replaced. The summary has to state this so that nobody takes the result for a length check.

The result is lazy: both properties are read when the method is called, but their values are only walked on enumeration. If either property is null, Zip throws ArgumentNullException; whether a segment without a user-defined profile holds null or an empty sequence still has to be checked. Tests should pin down pairing order, X as key, unequal lengths in both directions, and two empty sequences giving no points.

@@ -9,6 +9,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Linq;
 
    using JaldeMex.MotionDesign;
    using JaldeMex.XO.DataTypes;
@@ -53,7 +54,8 @@
       Guid UserDefinedProfileIdentifier { get; set; }
 
       /// <summary>
-      /// X and Y values are kept as two separate sequences rather than as point pairs.
+      /// X and Y values are kept as two separate sequences rather than as point pairs. Use
+      /// GetUserDefinedProfilePoints to read them as pairs.
       /// </summary>
       IEnumerable<double> UserDefinedProfileValues_X { get; set; }
       IEnumerable<double> UserDefinedProfileValues_Y { get; set; }
@@ -80,4 +82,19 @@
       RangedValue<double> AEnd { get; set; }
       InputFieldMode AEndInputFieldMode { get; set; }
    }
+
+   public static class CamSegmentProfilePoints
+   {
+      /// <summary>
+      /// Pairs the user-defined profile values by position, with X as key and Y as value. If one
+      /// sequence is longer, its values without a counterpart are left out.
+      /// </summary>
+      public static IEnumerable<KeyValuePair<double, double>> GetUserDefinedProfilePoints(
+         this ICamSegment segment)
+      {
+         return segment.UserDefinedProfileValues_X.Zip(
+            segment.UserDefinedProfileValues_Y,
+            (x, y) => new KeyValuePair<double, double>(x, y));
+      }
+   }
 }
